When a project is duplicated, phases that share a SEQUENZA can come out in a different order in the copy. The source settles such ties by DATA_INIZIO, but every copied phase has that date empty, so nothing in the copy separates them. Requirements and interface-to-phase links with equal numbers are also read in no defined order. A duplicate should keep the phase order of its source under each parent, and the same source should always be read in the same order. Copied phases may get a higher SEQUENZA where siblings tie; projects without such ties must keep their numbers.

The phases of the source project are read with ORDER BY SEQUENZA, DATA_INIZIO. The start date is therefore a meaningful tiebreaker: two phases numbered 10 appear in the order in which they started. When the new phases are inserted, SEQUENZA is taken from f.Source.Sequenza unchanged, while DATA_INIZIO and the other three date columns are written as NULL. The number survives and the tiebreaker does not, so the copy holds less ordering information than its source.

Take three phases under the same parent: A with SEQUENZA 10 starting on 1 March, B with SEQUENZA 10 starting on 15 March, and C with SEQUENZA 20. The query returns A, B, C. The copy stores 10, 10 and 20, all with a NULL start date. Reading the copy with the same ORDER BY leaves A and B equal on both keys, and the database may return them either way round. Duplicating the duplicate runs into this directly, because the same query then reads rows that have already lost their dates.

There is a smaller form of the same weakness on the reading side. Requirements and link rows are ordered by SEQUENZA alone, and phases can tie on both of their keys when the start dates are equal or missing. SQL Server promises nothing about the order of tied rows. The duplication service passes the plan a callback that draws ids from NextId, so the order of the loaded lists probably decides which new row gets the lower id. An undefined read order would then become an undefined id order in the copy.

For the reads, the remedy is to end each ORDER BY with columns that identify the row. Requirements get ID_REQUISITO and phases get ID_FASE after DATA_INIZIO, so the start date keeps its precedence. Link rows have no id column of their own, so I use ID_FASE followed by ID_INTERF, the pair that already identifies them. Rows that are distinct on the existing keys come back exactly as before.

That alone does not repair the phases. Even with a perfectly defined read, the copy would still hold two phases numbered 10 with no dates, and its order would depend on each reader adding an id tiebreaker of its own. Copying DATA_INIZIO would keep the order, but it would also make a fresh project look as if its phases had already begun, and the insert clears those dates on purpose. SEQUENZA is the column whose job is to carry the order, so I resolve the tie there, at the moment when the dates are dropped.

The rule I want changes as little as possible. Within a group of siblings, taken in SEQUENZA order, a phase keeps its number unless that number is missing or not greater than the one just stored; in that case it gets the previous number plus one. A, B and C then become 10, 11 and 20: only B moves, and C is untouched because the gap absorbs the shift. With tightly packed numbers the shift carries on, so 1, 1, 2 becomes 1, 2, 3. A phase that was not part of the original tie can therefore move as well, which is necessary to keep it behind the other two.

I group by the new parent, IdFasePadre, instead of treating the whole project as one list. Numbering that restarts under each parent is quite normal for a tree, and a project-wide pass would see all those repeated values as ties and renumber nearly every phase. Order between siblings is what a tree view needs. The cost is that phases under different parents can still share a number, just as they can today. A parent that is null or 0 counts as the root, which matches the second pass, where only parents greater than 0 are written.

Missing numbers need a deliberate decision. SQL Server sorts NULL first in ascending order, and OrderBy on a nullable int does the same, so the two sides agree. The first unnumbered sibling can stay NULL, since it still sorts ahead of everything else. A second one ties with it and has to receive a number, starting from 1. Siblings with NULL, NULL and 5 therefore become NULL, 1 and 5, while a single unnumbered phase followed by 0 keeps both values, because NULL and 0 are already distinct.

I sort inside the calculation instead of trusting plan.Fasi to arrive in sequence. If the plan happened to list siblings as 20 and then 10, a plain walk would turn the 10 into 21 and reverse the pair. LINQ's OrderBy is stable, so untied phases always fall into numeric order and tied ones keep their position in the plan. That position should be the DATA_INIZIO order from the query, provided the plan preserves the order of the loaded list. It probably does, but this is worth checking when the change is tested.

The numbers have to be known before the first insert, because a phase depends on its siblings and not only on itself. I compute them once for the whole plan and look them up by the new IdFase, which is the primary key and so is unique. The insert loop keeps its form, and the rows can still be written in any list order, since neither the parent link nor the sequence depends on the order of insertion. DupNewFase and its Source stay as they are, so whatever builds the plan needs no adjustment.

Requirements and links keep their numbers unchanged in the copy. Their reads never relied on a column that the copy clears, so a defined read order is enough for them, and renumbering them would alter stored values without need.

Tests should pin the 10, 10, 20 case with different start dates, asserting both the stored numbers and the order when the copy is duplicated again. A packed run of 1, 1, 2 covers the carried shift, and NULL, NULL, 5 covers missing numbers. Two parents whose children are both numbered 1 and 2 must come through unchanged, as must any project without ties. One more case should pass siblings to InsertGraph out of numeric order and check that their numbers stay as they were.

@@ -111,11 +111,12 @@
             Cols.Str(h, "CARTELLA_ESTERNA"), Cols.Str(h, "NOTE"), Cols.Str(h, "NOTE_TXT"),
             Cols.Str(h, "NOTE_HTML"));
 
-        // Requirements are read in SEQUENZA order. The old ID_REQUISITO is kept only to identify
-        // the source row; InsertGraph writes the id from the plan.
+        // Requirements are read in SEQUENZA order, and those sharing a number in ID_REQUISITO
+        // order, so the same source always gives the same list. The old ID_REQUISITO is otherwise
+        // kept only to identify the source row; InsertGraph writes the id from the plan.
         List<DupSourceRequisito> requisiti = conn.Query(@"
             SELECT ID_REQUISITO, ID_TIPO_REQUISITO, SEQUENZA, DESCR_REQUISITO
-            FROM PRG_REQUISITI WHERE ID_PROGETTO = @id ORDER BY SEQUENZA",
+            FROM PRG_REQUISITI WHERE ID_PROGETTO = @id ORDER BY SEQUENZA, ID_REQUISITO",
             new { id = idProgetto }, tx)
             .Select(row => ((IDictionary<string, object>)row).AsDict())
             .Select(r => new DupSourceRequisito(Cols.IntOr(r, "ID_REQUISITO", 0),
@@ -138,13 +139,15 @@
                 Dec(r, "COSTO_PREVISTO")))
             .ToList();
 
-        // DATA_INIZIO is used only as a tiebreaker in the ORDER BY and is not selected. RIESAME is
-        // trimmed, so a padded flag such as "S " reaches the plan as "S".
+        // DATA_INIZIO is used only as a tiebreaker in the ORDER BY and is not selected. ID_FASE
+        // settles what is still tied, for instance phases that have no start date. The copy has no
+        // DATA_INIZIO, so for tied phases this list order is the only record of their order; see
+        // SequenzeFasi. RIESAME is trimmed, so a padded flag such as "S " reaches the plan as "S".
         List<DupSourceFase> fasi = conn.Query(@"
             SELECT ID_FASE, ID_FASE_PADRE, ID_TIPO_FASE, ID_RESPONSABILE, VISUALIZZA_GANTT, SEQUENZA,
                    RIESAME, DESCR_FASE, ORE_LAVORO_PREV, COSTO_ORARIO, ALTRI_COSTI, COD_FASE, LIVELLO,
                    NOTIFICA, AVANZAMENTO_MANUALE, DATA_FINE
-            FROM PRG_FASI WHERE ID_PROGETTO = @id ORDER BY SEQUENZA, DATA_INIZIO",
+            FROM PRG_FASI WHERE ID_PROGETTO = @id ORDER BY SEQUENZA, DATA_INIZIO, ID_FASE",
             new { id = idProgetto }, tx)
             .Select(row => ((IDictionary<string, object>)row).AsDict())
             .Select(r => new DupSourceFase(Cols.IntOr(r, "ID_FASE", 0),
@@ -157,10 +160,10 @@
             .ToList();
 
         // Link rows have no id column of their own; they are identified by the old ID_FASE and
-        // ID_INTERF, each given a fallback of 0.
+        // ID_INTERF, each given a fallback of 0. The same pair orders links that share a SEQUENZA.
         List<DupSourceInterfFase> interfFasi = conn.Query(@"
             SELECT ID_FASE, ID_INTERF, SEQUENZA, NOTE, ORE_PREVISTE
-            FROM PRG_INTERF_FASI WHERE ID_PROGETTO = @id ORDER BY SEQUENZA",
+            FROM PRG_INTERF_FASI WHERE ID_PROGETTO = @id ORDER BY SEQUENZA, ID_FASE, ID_INTERF",
             new { id = idProgetto }, tx)
             .Select(row => ((IDictionary<string, object>)row).AsDict())
             .Select(r => new DupSourceInterfFase(Cols.IntOr(r, "ID_FASE", 0),
@@ -188,6 +191,8 @@
     /// Writes every new row collected in <paramref name="plan"/>, in dependency order
     /// (PRG_PROGETTI -> PRG_REQUISITI / PRG_INTERFACCE / PRG_FASI -> PRG_INTERF_FASI / PRG_RIESAMI).
     /// PRG_FASI (self-FK) is inserted in two passes so a parent always exists before its children.
+    /// Sibling phases that share a SEQUENZA are given distinct numbers, because the start date that
+    /// orders them in the source is not copied.
     /// Caller owns the transaction.
     /// </summary>
     public virtual void InsertGraph(IDbConnection conn, IDbTransaction tx, ProgettoDuplicationPlan plan)
@@ -255,13 +260,18 @@
                 transaction: tx);
         }
 
+        // A phase's number depends on its siblings, so all numbers are worked out before the first
+        // phase is inserted.
+        Dictionary<int, int?> sequenze = SequenzeFasi(plan.Fasi);
+
         // PRG_FASI pass 1 of 2: insert every phase with ID_FASE_PADRE left NULL.
         foreach (DupNewFase f in plan.Fasi)
         {
             // Responsible person and review flag come from the plan entry rather than Source, so
-            // the plan can change them. Progress is reset to 0, the suspended flag to 'N', and all
-            // four date columns are NULL even though the source DATA_FINE was loaded. Because no
-            // parent link is written yet, rows can be inserted in any list order.
+            // the plan can change them. SEQUENZA is the source number unless a sibling already
+            // took it. Progress is reset to 0, the suspended flag to 'N', and all four date
+            // columns are NULL even though the source DATA_FINE was loaded. Because no parent link
+            // is written yet, rows can be inserted in any list order.
             conn.Execute(@"
                 INSERT INTO PRG_FASI
                   (ID_FASE, ID_FASE_PADRE, ID_TIPO_FASE, ID_PROGETTO, ID_RESPONSABILE, SEQUENZA,
@@ -276,7 +286,7 @@
                 new
                 {
                     id = f.IdFase, idTipoFase = f.Source.IdTipoFase, idProgetto = h.IdProgetto,
-                    idResponsabile = f.IdResponsabile, sequenza = f.Source.Sequenza,
+                    idResponsabile = f.IdResponsabile, sequenza = sequenze[f.IdFase],
                     visualizzaGantt = f.Source.VisualizzaGantt, riesame = f.Riesame,
                     descrFase = f.Source.DescrFase, oreLavoroPrev = f.Source.OreLavoroPrev,
                     costoOrario = f.Source.CostoOrario, altriCosti = f.Source.AltriCosti,
@@ -459,6 +469,40 @@
     }
 
     /// <summary>
+    /// Returns the SEQUENZA to store for each new phase, keyed by its new ID_FASE. Phases under the
+    /// same parent keep their source number unless it is tied, in which case the later one moves to
+    /// the next number: 10, 10, 20 becomes 10, 11, 20 and 1, 1, 2 becomes 1, 2, 3. Phases under
+    /// different parents may still share a number.
+    /// </summary>
+    private static Dictionary<int, int?> SequenzeFasi(IEnumerable<DupNewFase> fasi)
+    {
+        Dictionary<int, int?> result = new Dictionary<int, int?>();
+        // A parent of null or 0 means a root phase, as in pass 2 of InsertGraph.
+        foreach (IGrouping<int, DupNewFase> siblings in fasi.GroupBy(
+            f => f.IdFasePadre is int padre && padre > 0 ? padre : 0))
+        {
+            int? previous = null;
+            bool first = true;
+            // OrderBy is stable and puts null first, like the ORDER BY in LoadSource, so tied
+            // phases stay in the order in which the plan lists them.
+            foreach (DupNewFase f in siblings.OrderBy(f => f.Source.Sequenza))
+            {
+                int? sequenza = f.Source.Sequenza;
+                // The first sibling may stay unnumbered, since NULL sorts before any number. A
+                // second unnumbered one would tie with it and is numbered from 1.
+                if (!first && (sequenza is null || sequenza <= previous))
+                {
+                    sequenza = (previous ?? 0) + 1;
+                }
+                result[f.IdFase] = sequenza;
+                previous = sequenza;
+                first = false;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns null when the column is missing or NULL. Otherwise it converts with the invariant
     /// culture, so a string value "12.5" becomes 12.5m whatever the thread culture is.
     /// </summary>
